Three category names describe a kind of entry but share the value of a specific piece of personal data: `OnlyLetters` equals `Name`, `CapitalLetters` equals `PeselNumber` and `Date` equals `BirthDate`. A field marked as taking capital letters therefore cannot be told apart from a PESEL field, and any date looks like a birth date.

Each of the three should be distinct from every other category, both when compared and when parsed from its name. The names must stay available, all other categories must keep their present values, and the comments should describe the new situation. Code that relied on the old equality will notice.

The enum mixes two sorts of names. Most say what a field holds: a first name, a surname, a PESEL number. A few say only how the entry is written, such as `RomanNumbers` and `WithoutKeys`, and those two already have numbers of their own, 34 and 35. `OnlyLetters`, `CapitalLetters` and `Date` belong with that second sort, yet they are declared as aliases of content members.

An enum alias is not a related value, it is the same value. `CapitalLetters = PeselNumber` means that no code anywhere can separate the two once a field carries one of them. The comment above that line even says so: tests on those names match the base members. It records the behaviour accurately, but the behaviour is wrong, because a PESEL is a number and a text in capital letters is not one.

Take a field whose category is `Category.CapitalLetters`. At present the comparison with `Category.PeselNumber` is true, since both sides are 15, so anything that fills in or validates PESEL fields would accept this one too. With a value of 169 the comparison is false, while comparing the field with `Category.CapitalLetters` is still true. The reverse improves as well: a real PESEL field no longer passes a test for capital letters.

The same holds for dates. `Enum.Parse(typeof(Category), "Date")` now gives 3, the birth date, so a field for the day a form is filled in is indistinguishable from the taxpayer's date of birth. Afterwards it gives 170, and "DataUrodzenia" and "Birthday" still give 3. `OnlyLetters` goes from 1 to 168 in the same manner, and a field restricted to letters stops posing as a first name.

I considered leaving the enum alone and having consumers distinguish the cases, but there is nothing left for them to distinguish: the name used in the source is gone by the time the value is compared. Changing `PeselNumber` or `BirthDate` instead would separate the pairs too, but it would move the numbers of the members that matter most. The three borrowed names are the ones that should move.

For the numbers, I go above `AdresTelefonKraj` at 167, the highest value given so far, and take 168, 169 and 170. Filling a gap lower down would look tidier, but a small unused number might have had a meaning once, and an old stored value could then come back as something unexpected. Going above the top avoids that question. I write the reason beside the members, because numbers that jump from 35 to 168 otherwise look like a slip.

I place the three next to `RomanNumbers` and `WithoutKeys` rather than leaving them in the alias groups. A name with its own number in the middle of a run of aliases is easy to misread, and the comment about `NazwaOrganizacji` and `Name2` shows that such cases already need explaining. With `OnlyLetters` out of that line, the comment above it also sits directly on the members it describes.

`SurnameLetters` is the borderline case. It mentions letters, but it also says surname, so a field carrying it does hold a surname and equality with `Surname` is right. `NazwiskoOrazImiona1` likewise starts from the surname, and giving it a number of its own might leave such a field with no value at all. I keep both as aliases, and state the reasoning for `SurnameLetters` in a comment so that nobody moves it merely for consistency.

The effect on callers is limited but real. The form builders I know of pass `Category.Name` and `Category.Commune`, set `Category.WithoutKeys`, and build tags from `nameof(Category.Name)`, `nameof(Category.Commune)` and `nameof(Category.Province)`; none of that changes. Code that names one of the three still compiles. What changes is code that relied on the equality, for example a letters-only check that was meant to catch first names through `OnlyLetters`. Such a check would now have to name `Category.Name` as well, and searching for uses of the three names is a sensible step before release.

Switch statements cannot break at compile time. Today the compiler rejects a switch listing both `PeselNumber` and `CapitalLetters`, so no such switch exists, and afterwards both labels are allowed together. One thing does need care: enum constants are baked into the assemblies that use them, so every project referring to this enum has to be rebuilt along with it. Otherwise an old assembly keeps passing 15 where it means capital letters.

Stored data deserves a thought too. A saved number 15, 1 or 3 still reads as the PESEL, first name or birth date, which is the meaning those numbers always had as base members. A saved name is different: "CapitalLetters" would now come back as 169. If it was written by someone who chose that name, this is the correct reading. It could also stem from `ToString`, which is free to return any of the names sharing a value, so a PESEL field might have been written out that way. The guidance in the comment to use `nameof` makes this unlikely, but whether categories are ever saved by `ToString` still has to be checked.

The comments need as much attention as the values. The statement that `CapitalLetters` equals `PeselNumber` and `OnlyLetters` equals `Name` becomes false and has to be replaced. I also add the rule behind the decision to the header and to the summary on aliases: an alias is justified only if both names mean the same content. Without that rule the next format name would probably be attached to whichever member is closest.

A test should pin down the separation in both directions: the three values differ from `Name`, `PeselNumber` and `BirthDate`, and from each other. It should parse "OnlyLetters", "CapitalLetters" and "Date" and expect 168, 169 and 170, then parse "Pesel", "Birthday" and "SurnameLetters" and expect the same values as `PeselNumber`, `BirthDate` and `Surname`. A last check that no other member holds one of the three new numbers would protect them from being borrowed again; it has to compare the values obtained from `Enum.GetNames`, since aliases are legal and the compiler would say nothing.

@@ -4,6 +4,11 @@
  * own. Because an alias is the same value, Enum.Parse maps any alias name to the shared value; for
  * example, "Gmina" parses to Commune (6). A switch over Category may not list a member and its
  * alias as separate cases, because the compiler rejects them as duplicate labels.
+ *
+ * An alias is right only when both names mean the same content. A name that tells how an entry is
+ * written (letters only, capital letters, any date) has a number of its own, so that a field
+ * carrying it is never taken for a first name, a PESEL number or a birth date. A new number goes
+ * above the highest one in use, and a number once given is not reused for another meaning.
  */
 namespace Pity.Business.Enums
 {
@@ -35,6 +40,8 @@
 
         /// <summary>
         /// Other names the forms use for the members above: one meaning, one member.
+        /// A name that tells only how an entry is written is not an alias of any of them; such
+        /// names stand further down, beside RomanNumbers and WithoutKeys.
         /// Since an alias shares its member's value, a tag built from a member's name
         /// ("Podatnik." + nameof(Category.Surname)) uses nameof, not ToString.
         /// </summary>
@@ -44,15 +51,23 @@
         /// NazwaOrganizacji (52) and Name2 (53) have values of their own and do not equal Name,
         /// unlike the aliases around them.
         /// </summary>
-        OnlyLetters = Name, NazwaOrganizacji = 52, Name2 = 53, _1 = Name, Category1 = Name,
+        NazwaOrganizacji = 52, Name2 = 53, _1 = Name, Category1 = Name,
+        /// <summary>
+        /// SurnameLetters is an alias on purpose: a field carrying it does hold a surname, while
+        /// OnlyLetters (168) says nothing about what the letters mean.
+        /// </summary>
         Nazwisko = Surname, NazwiskoOrazImiona1 = Surname, SurnameLetters = Surname, TaxpayerSurname = Surname,
         /// <summary>
         /// Name1, Nazwa and NazwaSkrocona hold 60, 61 and 62, so they stay distinct from Surname
         /// even though they sit among its aliases.
         /// </summary>
         Name1 = 60, Nazwa = 61, NazwaSkrocona = 62, _2 = Surname, Category2 = Surname,
+        /// <summary>
+        /// Names of the birth date only. Date (170) stands for any other date and does not equal
+        /// BirthDate (3).
+        /// </summary>
         DataUrodzenia = BirthDate, Birthday = BirthDate, PodatnikDataUrodzenia = BirthDate,
-        TaxpayerBirthdate = BirthDate, Date = BirthDate, _3 = BirthDate, Category3 = BirthDate,
+        TaxpayerBirthdate = BirthDate, _3 = BirthDate, Category3 = BirthDate,
         Kraj = Country, Kraje = Country, KodKraju = Country, CountryCode = Country, AdresKraj = Country,
         PodatnikKraj = Country, TaxpayerCountry = Country, _4 = Country, Category4 = Country,
         Powiat = Poviat, Powiaty = Poviat, TaxpayerCounty = Poviat, _5 = Poviat, Category5 = Poviat,
@@ -75,10 +90,10 @@
         _13 = Post, Category13 = Post,
         Nip = NipNumber, NIP = NipNumber, PodatnikNIP = NipNumber, _14 = NipNumber,
         /// <summary>
-        /// CapitalLetters equals PeselNumber (15), and OnlyLetters above equals Name (1), so tests
-        /// on those names match the base members.
+        /// Only names of the PESEL number itself equal PeselNumber (15), so a test on it does not
+        /// match a field that merely asks for capital letters; that one is CapitalLetters (169).
         /// </summary>
-        Pesel = PeselNumber, PESEL = PeselNumber, CapitalLetters = PeselNumber, _15 = PeselNumber,
+        Pesel = PeselNumber, PESEL = PeselNumber, _15 = PeselNumber,
         Regon = RegonNumber, _16 = RegonNumber,
         IdentyfikatorPodatkowy = PeselNipNumber, _17 = PeselNipNumber,
         /// <summary>
@@ -116,6 +131,23 @@
         TaxpayerTaxIssuer = 33,
         RomanNumbers = 34,
         WithoutKeys = 35,
+        // The three members below tell how an entry is written, like the two above. Their numbers
+        // follow AdresTelefonKraj (167), the highest value given before them.
+        /// <summary>
+        /// Text made of letters only, whatever it means. It does not equal Name (1), so a field
+        /// carrying it is not taken for a first name.
+        /// </summary>
+        OnlyLetters = 168,
+        /// <summary>
+        /// Text written in capital letters, whatever it means. It does not equal PeselNumber (15),
+        /// so a field carrying it is not taken for a PESEL number.
+        /// </summary>
+        CapitalLetters = 169,
+        /// <summary>
+        /// A date with no set meaning, such as the day a form is filled in. It does not equal
+        /// BirthDate (3); a field for the birth date uses BirthDate or one of its aliases.
+        /// </summary>
+        Date = 170,
         /// <summary>
         /// The value kept in the field's HelpValue, not the shown text.
         /// </summary>
